Script clients can point an XML text writer at a new stream through this wrapper, but there is no way to get the produced XML back as text. A script has to build an in-memory stream, redirect the writer, flush it and decode the bytes with the matching encoding. We want a script to be able to start collecting the writer's output in a chosen encoding and later receive it as a string, even if the writer was closed first. An ordinary redirect abandons the collection, and asking for text when none is under way is an error. Existing calls must behave as today.

The wrapper exists so that dispatch-number clients can drive a framework IXmlTextWriterInitializer, and SetOutput is its only real operation. It casts the wrapper stream and encoding back to framework types and forwards them together with ownsStream. That suits a script that already holds a destination stream, but it gives nothing to a script that simply wants the XML as a string.

Today such a script has to do the whole job around SetOutput. It needs a memory stream wrapped as VallaRel.IO.Stream, it has to pass false for ownsStream so that closing the writer does not close the stream, and it has to flush the writer before reading, because a text writer normally holds output in its own buffer. Then it must decode the bytes with the same encoding it passed in. Each step is easy to get wrong from a late-bound client, and a forgotten flush looks like missing output instead of an error.

I want a pair of members, BeginCapture and EndCapture, that keep the buffer and the encoding on the wrapper between them. A single call cannot do it, since the script writes its XML in the middle through some other object. Returning the buffer as a wrapped stream from one method would also be possible, but it would leave the flush and the decoding with the script, which are the parts worth taking over. SetOutput itself keeps its signature and forwards exactly the same arguments.

BeginCapture creates a MemoryStream, casts the encoding as SetOutput does, and forwards both with false for ownership. The two new fields are assigned only after the framework call returns. If the inner object rejects the encoding, the exception reaches the caller and the wrapper does not claim a capture that never started. Calling it a second time points the writer at a fresh buffer and drops the earlier one, which matches what redirecting a writer means.

EndCapture has to flush, and the initializer interface is used here only for SetOutput. The objects that implement it are probably XmlDictionaryWriter instances in practice, and those derive from XmlWriter, so I test for XmlWriter with `as` and flush when it matches. An implementation that is not an XmlWriter still works, but the script gets only what that object has already pushed to the stream. A closed writer needs care: a script may well close the writer before asking for the text, and flushing then can throw. Checking WriteState avoids that, and because the writer does not own the buffer, the bytes are still there.

For decoding, Encoding.GetString would be shorter, but it keeps a leading byte order mark as a character at the front of the text, and a script that loads the string into a parser could trip over it. A StreamReader with the captured encoding drops the mark. I read from a copy made with ToArray, so disposing the reader does not touch the buffer the writer may still point at. Until it is redirected, an open writer goes on sending output to that detached buffer, so the member comment says to redirect it before writing on.

Take UTF-8 and a script that writes one element a containing é, where the writer emits <a>é</a>. Under the present lines the script calls SetOutput with its own stream and false, and after flushing it holds nine bytes that it must decode itself. With the new members it calls BeginCapture with the UTF-8 encoding, writes the element, and EndCapture returns the eight-character string. If nothing is written in between, the buffer is empty and the result is an empty string, not null.

SetOutput has to take part as well. Suppose a script begins a capture and then redirects the writer to a file stream. Without any change there, EndCapture would hand back the contents of a buffer the writer left long ago. So SetOutput clears both fields once the forwarded call has succeeded, and EndCapture then throws InvalidOperationException, just as it does when BeginCapture was never called. If the redirect itself throws, the capture stays open.

The state lives on the wrapper, and that has a limit. The conversion to ClrObject builds its result from the inner framework object, so converting and converting back yields a wrapper with no capture. A redirect made through a second wrapper also goes unnoticed by the first. A table keyed by the framework object would cover both, but it adds shared state for a rare case, so I state the rule in the comment on the conversion instead. The new members take dispatch numbers 6 and 7, which must not collide with the existing ones because clients bind by number.

Tests should pin down the round trip for UTF-8 and for UTF-16, the second because it shows the captured encoding is really used for decoding. They should also cover a writer closed before EndCapture, a second BeginCapture that discards the first buffer, EndCapture without a capture, and a SetOutput call in mid-capture followed by EndCapture throwing. One more check on plain SetOutput, confirming that the stream, encoding and ownsStream values arrive unchanged, guards the existing callers.

@@ -1,8 +1,8 @@
 /*
  * Lets dispatch-number clients drive a framework IXmlTextWriterInitializer. The conversions move
  * between ClrObject and this wrapper, SetOutput casts the wrapper stream and encoding back to
- * framework types before forwarding, and the remaining members expose the inner object and its
- * type.
+ * framework types before forwarding, BeginCapture and EndCapture collect the writer's output in
+ * memory and return it as text, and the remaining members expose the inner object and its type.
  */
 using VallaRel.Common;
 
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Script-facing wrapper over a framework IXmlTextWriterInitializer, which redirects a writer
-    /// to a new stream.
+    /// to a new stream, or into memory so that a script can read the XML back as text.
     /// </summary>
     public class IXmlTextWriterInitializer : IClrObject
     {
@@ -20,6 +20,16 @@
         /// conversion read it.
         /// </summary>
         private System.Xml.IXmlTextWriterInitializer _IXmlTextWriterInitializer;
+
+        /// <summary>
+        /// Receives the writer's output after BeginCapture; null when no capture is open.
+        /// </summary>
+        private System.IO.MemoryStream _CaptureStream;
+
+        /// <summary>
+        /// The encoding BeginCapture gave the writer, kept so that EndCapture decodes with it.
+        /// </summary>
+        private System.Text.Encoding _CaptureEncoding;
 
         public IXmlTextWriterInitializer(System.Xml.IXmlTextWriterInitializer iXmlTextWriterInitializer) { _IXmlTextWriterInitializer = iXmlTextWriterInitializer; }
         #endregion
@@ -31,7 +41,8 @@
         public static implicit operator IXmlTextWriterInitializer(ClrObject rObject) { return rObject == null ? null : new IXmlTextWriterInitializer((System.Xml.IXmlTextWriterInitializer)rObject.UnwrapObject()); }
         /// <summary>
         /// Builds the ClrObject from the inner framework object rather than from this wrapper, so
-        /// unwrapping the result gives the framework instance.
+        /// unwrapping the result gives the framework instance. An open capture stays with this
+        /// wrapper and does not travel with the result.
         /// </summary>
         public static implicit operator ClrObject(IXmlTextWriterInitializer iXmlTextWriterInitializer) { return iXmlTextWriterInitializer == null ? null : iXmlTextWriterInitializer._IXmlTextWriterInitializer.AsClrObject(); }
 
@@ -47,6 +58,49 @@
         {
             // When ownsStream is true, closing the writer also closes the stream.
             _IXmlTextWriterInitializer.SetOutput((System.IO.Stream)stream, (System.Text.Encoding)encoding, ownsStream);
+            // The writer no longer feeds the capture buffer, so an open capture is abandoned.
+            _CaptureStream = null;
+            _CaptureEncoding = null;
+        }
+        #endregion
+
+        #region Capture
+        /// <summary>
+        /// Redirects the writer to a memory buffer held by this wrapper. Calling it again before
+        /// EndCapture drops the earlier buffer.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(6)]
+        public void BeginCapture(VallaRel.Text.Encoding encoding)
+        {
+            System.IO.MemoryStream captureStream = new System.IO.MemoryStream();
+            System.Text.Encoding captureEncoding = (System.Text.Encoding)encoding;
+            // The writer does not own the buffer, so closing it leaves the output readable.
+            _IXmlTextWriterInitializer.SetOutput(captureStream, captureEncoding, false);
+            _CaptureStream = captureStream;
+            _CaptureEncoding = captureEncoding;
+        }
+
+        /// <summary>
+        /// Returns the captured output as text and ends the capture. Redirect the writer before
+        /// writing on, since it still points at the detached buffer.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(7)]
+        public string EndCapture()
+        {
+            if (_CaptureStream == null) { throw new System.InvalidOperationException("No capture is open; call BeginCapture first."); }
+
+            // A closed writer has already flushed, and flushing it again can throw.
+            System.Xml.XmlWriter writer = _IXmlTextWriterInitializer as System.Xml.XmlWriter;
+            if (writer != null && writer.WriteState != System.Xml.WriteState.Closed) { writer.Flush(); }
+
+            // StreamReader drops a leading byte order mark, which Encoding.GetString would keep.
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(_CaptureStream.ToArray()), _CaptureEncoding, true))
+            {
+                string text = reader.ReadToEnd();
+                _CaptureStream = null;
+                _CaptureEncoding = null;
+                return text;
+            }
         }
         #endregion
 
